A failed load of the union link table leaves it half-filled. When a file repeats a union INDEX, every union read before the repeat is already in the table, even though the load reports failure. Lookups then answer for part of a file that was rejected. Also, a PROPERTY whose NAME or SORT is not a known enum member makes loading throw, when it should return false like other unsupported properties. A load should either add every union in the file or leave the table exactly as it was, and malformed names should fail it cleanly.

Today `Load` walks each `UNION_LINK_TREE` node and each `UNION` under it. For each one it builds a `CUnionLink`, fills it through `ReadData`, checks `m_mapData` for the index and adds it straight into `m_mapData`. Every union goes into the live map as soon as it is read. So any later failure finds the map already holding the earlier unions. The comment above the duplicate check admits this: a duplicate index aborts loading after the earlier unions have been added. A `ReadData` failure on the third union has the same effect, and so does an exception thrown partway through.

That matters because callers trust the map, not the return value. `CUnionFactor` and the item set description code both call `LookupData` on the table and treat a hit as valid data. After a rejected file, those lookups still succeed for some of its unions. The second weakness is in `ReadData`. The default branch of the switch means to fail the load for any property other than `PROP_ABILITY`. But the property name goes through `Enum.Parse` first. A NAME that is not a `PROPERTY_TYPE` member, such as a misspelling or a missing attribute, throws `ArgumentException` or `ArgumentNullException` before the switch is reached. The `SORT` attribute has the same problem with `ABILITY_SORT_TYPE`. So a bad property name escapes as an exception from `Load` instead of returning false. Worse, it leaves the table partly filled.

My plan is to stage the load. `Load` collects the unions into a local `Hashtable` and copies them into `m_mapData` only after both loops finish. Every early `return` and every exception then leaves `m_mapData` untouched. That includes parser trouble, a bad `@INDEX` that `Convert.ToUInt32` rejects, and anything else. I considered clearing `m_mapData` on failure instead. But that would wipe data a previous successful `Load` of another file put there. It would also do nothing for exceptions. Simply assigning the staged map over `m_mapData` at the end is also wrong. It would change what a second `Load` call does. Today a second call adds to the table, so merging files may be something the program relies on. Copying entry by entry into the existing map keeps successful loads behaving exactly as now.

The duplicate check has to test both maps. Checking only `m_mapData` would let a file repeat an index and then throw on `Add` into the staged map. Checking only the staged map would drop today's rejection of an index already loaded from an earlier file. With both checks, the copy at the end can never hit a duplicate key. The order of entries in a `Hashtable` does not matter, because lookups go by key.

In `ReadData` I wrap the two `Enum.Parse` calls and catch `ArgumentException`. That also covers `ArgumentNullException`, which derives from it. On a bad name the method returns `CDebugRule.ErrorReturn<bool>` with the offending string, the same way the default branch reports an unsupported property. I chose this over testing with `Enum.IsDefined` first. `Enum.Parse` also accepts numeric strings, and `IsDefined` on a string only matches names. A data file that writes a sort type as a number would then stop loading. Catching the exception keeps every input that parses today parsing the same way. A numeric NAME that is not a defined value still falls into the default branch and fails, as before. To name the value in the error, the sort string goes into a local declared next to `strPropName`.

Here is one example. A file has unions with INDEX 1, 2 and 1 again, each with one valid ability. Today `Load` returns false, yet `LookupData(1, …)` and `LookupData(2, …)` both return true afterwards. With staging, `Load` still returns false, but both lookups return false because nothing was copied. Here is another. A file has union 5, which is valid, followed by union 6 with a property NAME of "PROP_ABLITY". Today `Enum.Parse` throws out of `Load` and union 5 is already in the table. Afterwards, `ReadData` returns false for union 6, `Load` returns false, and union 5 is absent.

What stays unthrown: the `@INDEX` conversions for unions and abilities still throw on garbage. I leave them alone, since the task is about names, not numbers. Even so, an exception there no longer leaves a partial table behind, because the copy into `m_mapData` has not happened yet.

A successful load ends with the same entries in `m_mapData` as before, with the same `CUnionLink` objects and ability lists in file order. So `LookupData` and every caller see no difference for good files. The only change callers can notice is on failure. A rejected file adds nothing, and a bad NAME or SORT yields false instead of an exception. I also rewrite the comment over the duplicate check, because its claim about earlier unions being kept would no longer be true.

Tests should cover several cases. One is a file with a repeated index, which should return false and leave every index unknown. Another is loading a valid file and then a file that repeats one of its indices. The second load should fail while the first file's unions stay intact, and none of the second file's unions should appear. Others are an unknown NAME and an unknown SORT, each returning false without throwing and adding nothing. The last is a valid two-file load, which should still merge both files.

@@ -43,6 +43,11 @@
 			// make string
 			string strScriptFile = CPathRule.ReadText( strFileName );
 
+			// Unions read from this file are staged here and only reach m_mapData once the
+			// whole file has been read successfully.
+			Hashtable mapLoaded = new Hashtable();
+			CDebugRule.Assert( !( mapLoaded == null ) );
+
 			// parsing
 			XMLParser xmlParser = new XMLParser();
 			CDebugRule.Assert( !( xmlParser == null ) );
@@ -70,15 +75,21 @@
 						return ( CDebugRule.ErrorReturn<bool>( false ) );
 					}
 
-					// A duplicate union index aborts loading after the earlier unions have already
-					// been added.
-					if( m_mapData.ContainsKey( idxData ) )
+					// A duplicate union index, whether repeated within this file or already present
+					// in the table, fails the load; nothing read from this file is kept.
+					if( m_mapData.ContainsKey( idxData ) || mapLoaded.ContainsKey( idxData ) )
 					{
 						return ( CDebugRule.ErrorReturn<bool>( false ) );
 					}
 
-					m_mapData.Add( idxData, data );
+					mapLoaded.Add( idxData, data );
 				} // end foreach
+			} // end foreach
+
+			// Every union was read; only now do they become visible through LookupData.
+			foreach( DictionaryEntry entry in mapLoaded )
+			{
+				m_mapData.Add( entry.Key, entry.Value );
 			} // end foreach
 
 			return ( true );
@@ -136,6 +147,8 @@
 				CAbilityBundle stAbilityRef = null;
 
 				string strPropName = string.Empty;
+
+				string strSortName = string.Empty;
 
 				PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
 
@@ -147,7 +160,16 @@
 					// 속성 명
 					strPropName = xmlRefNode["@NAME"] as string;
 					// 속성 타입
-					ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
+					// A name that is not a PROPERTY_TYPE member fails the load like any other
+					// unsupported property instead of throwing.
+					try
+					{
+						ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
+					}
+					catch( ArgumentException )
+					{
+						return ( CDebugRule.ErrorReturn<bool>( strPropName, false ) );
+					}
 
 					switch( ePropType )
 					{
@@ -158,7 +180,16 @@
 							CDebugRule.Assert( !( stAbilityRef == null ) );
 
 							stAbilityRef.AbilityIndex = Convert.ToUInt32( xmlRefNode["@INDEX"] as string );
-							stAbilityRef.SortType = (ABILITY_SORT_TYPE)Enum.Parse( typeof( ABILITY_SORT_TYPE ), xmlRefNode["@SORT"] as string );
+							// An unknown sort name fails the load instead of throwing.
+							strSortName = xmlRefNode["@SORT"] as string;
+							try
+							{
+								stAbilityRef.SortType = (ABILITY_SORT_TYPE)Enum.Parse( typeof( ABILITY_SORT_TYPE ), strSortName );
+							}
+							catch( ArgumentException )
+							{
+								return ( CDebugRule.ErrorReturn<bool>( strSortName, false ) );
+							}
 
 							rUnionLink.AbilityList.Add( stAbilityRef );
 							break;
